When something goes wrong on the AS400 connection, very little evidence is left. A failed table listing silently switches to the unfiltered query, errors while closing vanish, a failed open shows only the exception and not the provider's own error details, and an unexpected connection state gives an error that does not say which state it was. Please have these four situations leave a diagnostic record that support can read, naming the DSN but never the password. What callers get back, and which exceptions they see, must stay exactly as today.

Two catch blocks here discard an exception completely. Close swallows whatever conn.Close raises, and GetSchemaTables answers any exception from GetSchemaTables_fast by returning the result of GetSchemaTables_slow. Both are sensible for the caller, but neither records that anything happened. The fallback matters most, because the comment there says the unfiltered query returns every table type the provider lists. Someone who sees a longer list than usual has no clue that the filtered queries failed, let alone why.

Open and the State getter do surface their failures, but thinly. Open passes the exception straight through, while ADO usually keeps the provider's native code and SQLSTATE in the connection's Errors collection, which a caller holding only the exception does not get. State throws "Unknown connection state." for any value outside the five cases and never says which value it met. The comment there already expects combined flags to land in that branch, so the number is the first thing I would want to know.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program choose the listener. I spell the type out in full, as this code already does with System.Data.ConnectionState, so no import is needed. The alternative is to put more detail into the exceptions, but that alters texts callers see today and does nothing for the two paths that throw nothing. Tracing covers all four without touching results.

The three places that hold an exception share one helper, TraceFailure. It writes the operation, the DSN and the full exception, then the ADO state, then one line for each entry in Errors. The exception goes first, so that line is already out if reading the connection fails afterwards. The helper has its own catch, because it runs inside handlers whose outcome must not change: a failing trace must neither make Close throw nor block the fallback. The username and password are not among the values I put into the messages.

Close needs some care, since calling it on a closed connection is tolerated and will now leave a record. I prefer that to guessing which failures are harmless, and the state line lets a reader tell: ADO reports 0 for closed, so a Close failure followed by state 0 is probably just a repeated call. Errors can also hold entries from an earlier operation, because ADO replaces them only when a new provider error arrives. I say so in a comment, so nobody reads an old entry as the cause of the current exception.

Take a connection that is open and executing at once, which ADO reports as 1 plus 4, so 5. Today the getter matches no case and throws "Unknown connection state." with no number. With the change it first traces "Unmapped ADO state 5" with the DSN and then throws the same exception with the same text. I read conn.State once into a local, so the value traced is the one the switch actually tested. A plain state of 1 still returns Open and writes nothing.

Now take a provider that rejects the filtered listing. Today the caller simply receives the unfiltered table. Afterwards it receives the same table, while the trace holds the filtered failure, its provider errors if there are any, and the number of rows the unfiltered query returned. If the unfiltered query fails as well, its exception still reaches the caller as before, and the trace already explains the first failure. In Open I use a bare throw, so the same exception object carries on to the caller.

A test would need a stand-in for the ADO connection and a listener that collects messages. It should pin down that a failing Open rethrows the same exception and that the password appears in no message, that a failing Close still returns quietly, that a failed filtered listing still yields the unfiltered rows, and that state 5 is traced before the unchanged exception. It should also make the Errors collection itself throw, to show that the helper lets nothing escape.

@@ -33,7 +33,15 @@
 
 		public override void Open()
 		{
-			this.conn.Open(this.dsnName, this.username, this.password, (int)ConnectModeEnum.adModeUnknown);
+			try
+			{
+				this.conn.Open(this.dsnName, this.username, this.password, (int)ConnectModeEnum.adModeUnknown);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Open", ex);
+				throw;
+			}
 		}
 
 		public override void OpenReadUncommitted()
@@ -47,11 +55,35 @@
 
 		public override void Close()
 		{
-			// Any exception from Close is swallowed, so calling this on a closed connection does
-			// not throw.
+			// Any exception from Close is traced and then swallowed, so calling this on a closed
+			// connection does not throw.
 			try
 			{
 				conn.Close();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Close", ex);
+			}
+		}
+
+		private const string TraceCategory = "AS400Connection";
+
+		// Writes a failed ADO call to the trace listeners. It runs inside catch blocks whose outcome
+		// must not change, so it never throws. Do not add the password to these messages.
+		private void TraceFailure(string operation, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(operation + " failed for DSN " + dsnName + ": " + ex, TraceCategory);
+				System.Diagnostics.Trace.WriteLine("ADO state: " + conn.State, TraceCategory);
+				// ADO replaces these entries only when a new provider error arrives, so they can be
+				// older than the exception above.
+				foreach (ADODB.Error err in conn.Errors)
+				{
+					System.Diagnostics.Trace.WriteLine("Provider error " + err.Number + ", native " + err.NativeError
+						+ ", SQLSTATE " + err.SQLState + ": " + err.Description, TraceCategory);
+				}
 			}
 			catch
 			{
@@ -70,9 +102,12 @@
 				// returns every table type the provider lists.
 				return GetSchemaTables_fast();
 			}
-			catch
-			{
-				return GetSchemaTables_slow();
+			catch (Exception ex)
+			{
+				TraceFailure("Filtered table listing", ex);
+				DataTable dataTable = GetSchemaTables_slow();
+				System.Diagnostics.Trace.WriteLine("Unfiltered table listing returned " + dataTable.Rows.Count + " rows.", TraceCategory);
+				return dataTable;
 			}
 		}
 
@@ -127,15 +162,19 @@
 		{
 			get
 			{
-				// Any value not matched below, including a combination of ADO state flags, throws.
-				switch ((ObjectStateEnum)conn.State)
+				// Any value not matched below, including a combination of ADO state flags, is traced
+				// and then throws.
+				ObjectStateEnum adoState = (ObjectStateEnum)conn.State;
+				switch (adoState)
 				{
 					case ObjectStateEnum.adStateClosed: return System.Data.ConnectionState.Closed;
 					case ObjectStateEnum.adStateConnecting: return System.Data.ConnectionState.Connecting;
 					case ObjectStateEnum.adStateExecuting: return System.Data.ConnectionState.Executing;
 					case ObjectStateEnum.adStateFetching: return System.Data.ConnectionState.Fetching;
 					case ObjectStateEnum.adStateOpen: return System.Data.ConnectionState.Open;
-					default: throw new Exception("Unknown connection state.");
+					default:
+						System.Diagnostics.Trace.WriteLine("Unmapped ADO state " + (int)adoState + " for DSN " + dsnName + ".", TraceCategory);
+						throw new Exception("Unknown connection state.");
 				}
 			}
 		}
